Exported simulation files list the [SAMPLES] section in capture order. Each phase is the sample's fraction of one pattern period, so the phases jump back and forth, and any negative x value gives a negative phase. A tool that reads the file as one folded pattern period has to reorder and fix these rows itself. Add an opt-in way to export the samples sorted by phase, with every phase inside 0 to 1. The default stays capture order, so existing exports do not change. The caller's arrays must not be reordered.

Today the OK handler takes the sample count from the controller's NbSamples and builds a fresh xPattern array of that size. It then calls CalculateXPattern, which divides each x value by the period (patternLength / lineRate) and keeps the remainder modulo 1. The [SAMPLES] section then writes xPattern[i] paired with yValue[i] for every index in capture order. The phase column is the position inside one pattern period, but the rows are not ordered by it. Because the C# % operator keeps the sign of the dividend, a negative x also produces a negative phase. The comment inside CalculateXPattern already says so.

The whole point of folding x into a period fraction is to overlay all captured periods onto one. A consumer of the file almost certainly wants the rows ordered along that single period, with every phase in the same 0 to 1 range. Today it has to sort the rows and correct the negative phases itself. That work belongs naturally where the folding already happens.

I make this an opt-in property on the control, SortByPhase, which defaults to false. With the default, the handler writes exactly what it writes now: the same phases in the same order, each paired with the stored y value. ChannelView creates the control with new SaveDSOFile() and calls setData on it, and MainController holds its own instance. Neither sets anything new, so both keep their current output. Code that creates the control can turn the option on before the user clicks OK. I do not touch the header sections, because the stored format must stay as it is. Only the row order and the sign of negative phases differ, and only when the option is on.

I keep CalculateXPattern unchanged and add a separate step that runs after it only when SortByPhase is true. One alternative is to put the wrapping into CalculateXPattern itself. That would change the exported phase of negative x values even with sorting off, so the default output would no longer match today's. The new method, SortSamplesByPhase, takes the sample count, the xPattern array, the stored y array and an output array. It wraps the phases and sorts phase and y together.

The y values must not be sorted in place. setData stores the caller's arrays by reference, and its comment notes that later changes by the caller show up in the export. Sorting yValue directly would therefore scramble the capture data held by the caller. The handler instead allocates a new array of Samples entries, and the method copies into it with Array.Copy before sorting. xPattern is already a local array created for this click, so sorting it in place is safe. For the default path, a local yExport simply refers to yValue, and the write loop reads from yExport.

For the sort itself I use Array.Sort with a keys array and an items array plus index and length. It moves each y value along with its phase in one call, so I need no index array and no separate pairing structure. Passing 0 and nbSamples as the range limits the sort to the samples actually exported, which matches the loop bound.

Wrapping needs care at the edges. A phase below zero has one added, which puts -0.3 at 0.7. For a tiny negative phase such as -1e-17, adding one rounds to exactly 1.0, which falls outside the 0 to 1 range. Such a value really sits at the start of the period, so I map anything that reaches 1 back to 0. A negative zero fails the less-than-zero test and stays where it is, which is correct. If the pattern length is 0, the period is 0 and the phases come out as NaN. I do not try to repair that. Array.Sort places NaN values first, and they are written as before.

Array.Sort is not stable, so two samples with the same phase may come out in either order. This happens when x values lie exactly whole periods apart. Within the export this does not matter, because equal phases sit at the same point of the folded period. I say so in a comment so nobody relies on capture order among ties.

Failure behaviour stays close to what it is now. If NbSamples exceeds the stored arrays, CalculateXPattern already throws before the new step runs, and the outer catch reports it as before. If the y array is null while sorting is on, Array.Copy throws before the save dialog opens. The outer catch then shows the export error and leaves the window open. Without sorting, the same null array fails later, inside the write loop, which also ends in the outer catch. The sort runs before the dialog, like the pattern calculation, so a cancelled dialog discards both. I extend the existing comment at that spot to say this.

For an example, take a period of 2 (pattern length 10, line rate 5) and four samples with x values 0, 1.5, -0.6 and 2.5. Their y values are y0 to y3. The phases are 0, 0.75, -0.3 and 0.25 (from 1.25 % 1). With the option off, the rows are written in that order, each with its own y: "0,y0", "0.75,y1", "-0.3,y2", "0.25,y3", exactly as now. With the option on, -0.3 becomes about 0.7. The rows then come out as 0 with y0, 0.25 with y3, about 0.7 with y2 and 0.75 with y1. The stored x and y arrays still hold their original order afterwards.

Besides the new property and method, the file header comment must mention the ordering option, and the comment in the write loop must change. It currently says each line pairs the phase with the raw y value at the same index, which is no longer true when sorted. A test should pin down several things. The default output must stay byte-for-byte the same. With sorting on, the phases must come out non-decreasing and every one must lie from 0 up to, but not including, 1. Each written y must still belong to its original x, and the array passed to setData must keep its order. A tiny negative phase must end up as 0 rather than 1.

@@ -4,7 +4,8 @@
  * folds each x value into its fraction of one pattern period. It then asks for a path and writes
  * fixed bracketed header sections followed by a [SAMPLES] list of "phase,y" lines. The
  * controller's NbSamples sets how many samples are used, so setData must first be given arrays at
- * least that long.
+ * least that long. When SortByPhase is set, the samples are listed in order of phase instead of
+ * capture order, with negative phases wrapped into the range 0 to 1.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,13 @@
         /// Null until setData stores the caller's arrays.
         /// </summary>
         double[] xValues, yValue;
+        /// <summary>
+        /// When true, the exported [SAMPLES] list is ordered by phase, with negative phases
+        /// wrapped into the range 0 to 1, so the file holds one folded pattern period in order.
+        /// False by default, which keeps the samples in capture order. The arrays given to
+        /// setData are never reordered.
+        /// </summary>
+        public bool SortByPhase { get; set; }
         [AddToLog]
         public SaveDSOFile()
         {
@@ -103,6 +111,31 @@
                 // dividend.
                 xPattern[i] = (xValues[i] / Period) % 1;
             }
+        }
+        [AddToLog]
+        void SortSamplesByPhase(int nbSamples, double[] xPattern, double[] yValues, double[] ySorted)
+        {
+            // Copy the y values first, so the sort never reorders the caller's array, which
+            // setData stores by reference.
+            Array.Copy(yValues, ySorted, nbSamples);
+            for (int i = 0; i < nbSamples; i++)
+            {
+                // % keeps the sign of the dividend, so a negative fraction is moved up by one
+                // period to sit with the other samples. For example, -0.3 becomes 0.7.
+                if (xPattern[i] < 0)
+                {
+                    xPattern[i] += 1;
+                    // A tiny negative fraction rounds up to exactly 1, which is the start of
+                    // the next period, so it is placed at 0 instead.
+                    if (xPattern[i] >= 1)
+                    {
+                        xPattern[i] = 0;
+                    }
+                }
+            }
+            // Sorts the phases and moves each y value along with its phase. The sort is not
+            // stable, so samples with equal phase may swap places.
+            Array.Sort(xPattern, ySorted, 0, nbSamples);
         }
         [AddToLog]
         private void btn_ok_OnClick(object sender, RoutedEventArgs e)
@@ -121,9 +154,16 @@
                 sfd.Filter = "ML-DSO Simulation Data (*.dsim,*.dso)|*.dsim;*.dso";
                 sfd.FileName = "ML-DSO-A-Pattern.dsim";
                 DeviceManager.GetManager().GetConfiguration(ref setting);
-                // The pattern is computed before the dialog opens, so a cancel throws this work
-                // away.
+                // The pattern is computed, and sorted if requested, before the dialog opens, so a
+                // cancel throws this work away.
                 CalculateXPattern(Samples, linerate, PatternLength, xValues, xPattern);
+                // Without sorting, the stored y array is written as it is.
+                double[] yExport = yValue;
+                if (SortByPhase)
+                {
+                    yExport = new double[Samples];
+                    SortSamplesByPhase(Samples, xPattern, yValue, yExport);
+                }
 
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -201,9 +241,10 @@
                                 sw.WriteLine("[SAMPLES]");
                                 for (int i = 0; i < Samples; i++)
                                 {                                   
-                                // Each line pairs the period fraction with the raw y value at the
-                                // same index.
-                                sw.WriteLine(xPattern[i].ToString(CultureInfo.InvariantCulture)+","+yValue[i].ToString(CultureInfo.InvariantCulture));
+                                // Each line pairs the period fraction with the y value captured
+                                // with it: at the same index, or moved along with it when
+                                // SortByPhase is set.
+                                sw.WriteLine(xPattern[i].ToString(CultureInfo.InvariantCulture)+","+yExport[i].ToString(CultureInfo.InvariantCulture));
                                 
                                 }
 
